The print-preview version of the profit-and-loss chart is meant to be a static snapshot. Its filter is hidden and its layout is fixed. Yet clicking an income bar, an expense bar or the net-income line in the preview still writes that point into the selected-key properties of the shared repository model. Because every copy of the chart binds to the same repository instance, a stray click in the preview silently changes the selection that the live dashboard shows. Clicks on the print-preview copy should leave the selection alone. The interactive chart should behave exactly as it does today.

The constructor sets DataContext to InsightsRepository.Instance, a single shared object. It then checks InsightsRepository.Instance.IsPrintPreviewOn and, if it is set, rearranges the control into the print layout. The header stacks vertically, the filter combo is collapsed in favour of its text twin, and the legend moves under the graph. The three mouse-up handlers never consider which layout they belong to. Each one casts DataContext to InsightsRepository and the sender to DataPointSeries. It then copies SelectedItem into SelectedExpenseBarKey, SelectedTrendLineKey or SelectedIncomeBarKey on PAndLModel.

The problem comes from that shared DataContext. The print-preview instance and the live instance both write into the same PAndLModel. Take a user who has the preview open and clicks the income bar for some month. SelectedItem becomes that month's item, and the handler sets SelectedIncomeBarKey to it on the shared model. The live chart's selection, and probably whatever detail it drives, moves to that month even though the user only touched a printout. A click on empty plot area is worse. SelectedItem is null there, so the live selection is cleared. Neither outcome fits a layout that the header comment describes as static.

The obvious alternative is to read insightsRepository.IsPrintPreviewOn inside each handler. I reject that because the flag is global. While the preview is open the flag is probably true for everyone, so the live chart would also stop responding, which breaks the interactive view. What matters is which layout this particular instance was built with, and that is decided once, in the constructor. I will therefore capture the flag in a private readonly field when the constructor runs. The constructor then branches on that field rather than reading the repository a second time, so the layout and the click behaviour cannot disagree. If the global flag flips later, an existing instance keeps the behaviour that matches the layout it actually applied. The live control built with the flag off keeps writing keys. The preview control built with it on never does.

I also considered collapsing or disabling selection on the series themselves. The series are declared in the XAML, not here, and I would have to guess their names and properties. Returning early from the handlers covers the problem completely from this file.

Each handler gets an early return at the top when the field is set, before the DataContext cast. That placement keeps the existing null checks untouched for the live case. The three handlers stay separate, because each writes a different key and the keys must not bleed into one another. One comment explains the reason for the guard and the other two refer back to it briefly.

The file's header comment states what each handler does. It currently says a handler does nothing only when the DataContext or sender check fails, and that becomes false. I will extend it to say that clicks on the print-preview layout are ignored as well.

With the new lines, a preview instance that receives a mouse-up on an expense bar returns immediately. SelectedExpenseBarKey keeps whatever value the live chart set, so a live selection of March survives a click on April in the preview. A live instance that receives the same click still reads SelectedItem and stores April's item, exactly as now. A live click on empty area still stores null.

A test should construct the control with IsPrintPreviewOn true, raise MouseUp on each of the three series with a selected item, and assert that all three keys on PAndLModel are unchanged. A second case should build the control with the flag false, do the same, and assert that each key now holds the clicked item. A third case should turn the flag on after constructing a live control and check that its clicks still update the keys. That case pins the decision that behaviour follows the layout chosen at construction.

@@ -5,6 +5,8 @@
  * copy the clicked series' SelectedItem into one of the PAndLModel keys: income bars, expense bars
  * or the net-income trend line. Each handler first checks that DataContext is an
  * InsightsRepository and the sender is a DataPointSeries, and does nothing if either check fails.
+ * Clicks on an instance built with the print-preview layout are ignored, because every instance
+ * shares the same repository and a preview click must not change the live selection.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -18,13 +20,19 @@
     /// </summary>
     public partial class ProfitAndLossChartControl
     {
+        // Whether this instance was built with the static print-preview layout. Captured once so
+        // that click handling always matches the layout this instance actually applied.
+        private readonly bool isPrintLayout;
+
         public ProfitAndLossChartControl()
         {
             InitializeComponent();
 
             DataContext = InsightsRepository.Instance;
 
-            if (InsightsRepository.Instance.IsPrintPreviewOn)
+            isPrintLayout = InsightsRepository.Instance.IsPrintPreviewOn;
+
+            if (isPrintLayout)
             {
                 // For print, the header stacks its parts vertically instead of placing them in a
                 // row.
@@ -62,6 +70,13 @@
 
         private void ExpenseColumnSeries_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The print-preview copy is a static snapshot; a click on it must not change the
+            // selection that the live chart shares through the repository.
+            if (isPrintLayout)
+            {
+                return;
+            }
+
             var insightsRepository = DataContext as InsightsRepository;
             if (insightsRepository != null)
             {
@@ -77,6 +92,12 @@
 
         private void NetIncomeLineSeries_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Ignored in the print-preview layout, as for the expense bars.
+            if (isPrintLayout)
+            {
+                return;
+            }
+
             var insightsRepository = DataContext as InsightsRepository;
             if (insightsRepository != null)
             {
@@ -92,6 +113,12 @@
 
         private void IncomeColumnSeries_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Ignored in the print-preview layout, as for the expense bars.
+            if (isPrintLayout)
+            {
+                return;
+            }
+
             var insightsRepository = DataContext as InsightsRepository;
             if (insightsRepository != null)
             {
